The push button field is harder to maintain than its job warrants. The public constructor spells out every default dictionary entry inline between its set-up steps, the first widget is looked up afresh for each default it receives, and the caption getter and setter each repeat the same lookup and cast, with the warning about a wrong widget type on only one of them. Tidy this up so that each of these things is stated once and the constructor reads as a short sequence of steps. Written entries, defaults, signatures and exceptions must stay exactly as they are.

The public constructor of PdfPushButtonField does several jobs in one body. It writes the default entries into FieldDictionary, builds ResolvedDictionary through ContextResolver.BuildParentChain, loads the widgets, and then gives the first widget its font and colour. The first of those jobs takes up most of the body, so the order of the steps, which is what really matters here, is hard to pick out.

The entries themselves are plain data: FT, Ff, Type, Subtype, H, Rect, F, T, and a small nested dictionary for BS. Each one goes through this.FieldDictionary again, and the BS part needs its own local, which then stays in scope for the rest of the constructor although nothing later uses it. None of this depends on anything but a dictionary and the field name, which makes it a natural unit to lift out.

The second piece of repetition is the caption. The getter evaluates this.Widgets[0] as PdfPushButtonWidget and reads Caption from it; the setter evaluates the same expression and writes to it. The comment explaining that a different widget type yields null and then a NullReferenceException sits only in the getter, although it is just as true of the setter. Someone who changes how the caption widget is found has to remember both places, and someone reading only the setter misses the warning.

I want a private static method that receives the dictionary and the name and writes the defaults, and a private property that returns the first widget cast to PdfPushButtonWidget. The constructor then makes one call for the entries, and both caption accessors go through the property. The comment about the failed cast moves to the property, where it covers reading and writing alike. I make the method static because it needs no other state from the instance, and its signature then says exactly what it touches.

I could instead build a fresh dictionary in the helper and assign it to FieldDictionary. I decide against that: the present code writes into the dictionary that is already there by the time the constructor body runs, and the base class probably holds on to it or has already put something in it. Passing the existing object keeps that relationship untouched. Writing the entries in the same order also matters, since a serializer may well emit keys in insertion order, and I have no reason to disturb the output.

The font and colour assignments are the tempting place to reuse the new property, and I leave them off it on purpose. Today they use this.Widgets[0] with no cast, so they work for whatever type the first widget has. Going through the cast would turn a widget of another type into a null and make the constructor throw where it does not throw now. That case is unlikely for a new push button, but a refactoring should not add a failure. A local variable holding this.Widgets[0] removes the repeated lookup without adding a type requirement, and var suits it because neither assignment cares about the element type's name.

The internal constructor needs very little. Its condition compares a bool parameter with true, which says nothing beyond the parameter itself, so I reduce it to the parameter. I leave the BuildParentChain assignment in place in both constructors. It is a single statement, in one of them conditional on assignName, and wrapping it would either cost a helper as long as the statement or need a flag argument that hides the condition. ContextResolver and FunctionSet both construct this field with three arguments, so that signature has to stay as it is, and it does.

Take a new field named "submit". Under the present lines the dictionary ends up with FT set to Btn, Ff set to 65536 from 1 << 16, Rect set to 0, 0, 1, 1, F set to 4, T holding "submit", and BS holding S and a W of 1.0. Under the new lines the method receives the same dictionary and the same string and writes those same values in that order, before BuildParentChain is called. The first widget then gets Helvetica at 10.0 and black, as before.

Now set Caption to "Send" on that field and read it back. At present the setter casts the first widget and assigns "Send", and the getter casts it again and returns what the widget holds. Afterwards both ask the property for the widget and do the same assignment and read. If the first widget is of another type, the cast gives null in both versions and the Caption access throws NullReferenceException; if there is no first widget at all, the indexing itself fails before any cast, also in both versions.

I keep as in the property rather than switching to a direct cast. A direct cast would give a more telling exception, but it would be an InvalidCastException in place of the NullReferenceException that the code documents today. That is a change of behaviour a caller could notice, and it does not belong in a tidy-up. The wording of the comment shifts slightly, because the access that throws now happens in the accessor that uses the property and not in the property itself.

Both new members stay private, so nothing is added to the public surface of a class that library users may derive from. The remark that Ff is set to exactly one bit travels with the Ff assignment into the method, since it explains that value. The remark that the first widget depends on LoadWidgets stays in the constructor, just above the lookup it describes.

A test should pin the results and not the structure. For a field created with a name, it should check each default entry, including Ff equal to 65536 and the nested BS values, and then the font size and colour of the first widget. A second check should set a caption and read it back, both through the field and through its first widget, to confirm they are the same storage. A third should use the internal constructor with assignName true and false and confirm that only the former takes the branch that sets name and ResolvedDictionary.

@@ -28,29 +28,16 @@
             ValidateName(name);
             this.Type = PdfFieldType.PushButton;
 
-            // Set attributes.
-            this.FieldDictionary[PdfNames.FT] = PdfNames.Btn;
-            // Sets Ff to exactly this single bit, so no other field flags are carried over.
-            this.FieldDictionary[PdfNames.Ff] = new PdfCosNumber(1 << 16);
-            this.FieldDictionary[PdfNames.Type] = PdfNames.Annot;
-            this.FieldDictionary[PdfNames.Subtype] = PdfNames.Widget;
-            this.FieldDictionary[PdfNames.H] = PdfNames.I;
-            this.FieldDictionary[PdfNames.Rect] = new PdfCosArray(new double[] { 0.0, 0.0, 1.0, 1.0 });
-            this.FieldDictionary[PdfNames.F] = new PdfCosNumber(4);
-            this.FieldDictionary[PdfNames.T] = new PdfCosString(name);
-
-            PdfCosDictionary bsDictionary = new PdfCosDictionary();
-            bsDictionary[PdfNames.S] = PdfNames.S;
-            bsDictionary[PdfNames.W] = new PdfCosNumber(1.0);
-            this.FieldDictionary[PdfNames.BS] = bsDictionary;
+            WriteDefaultEntries(this.FieldDictionary, name);
 
             this.ResolvedDictionary = ContextResolver.BuildParentChain(this.FieldDictionary);
 
             base.LoadWidgets();
 
             // Relies on LoadWidgets having created at least one widget.
-            this.Widgets[0].Font = new PdfStandardFont(PdfStandardFontFace.Helvetica, 10.0);
-            this.Widgets[0].TextColor = new PdfRgbColor(0, 0, 0);
+            var firstWidget = this.Widgets[0];
+            firstWidget.Font = new PdfStandardFont(PdfStandardFontFace.Helvetica, 10.0);
+            firstWidget.TextColor = new PdfRgbColor(0, 0, 0);
         }
 
         internal PdfPushButtonField(string fieldName, PdfCosDictionary fieldDictionary, bool assignName)
@@ -60,7 +47,7 @@
             this.Type = PdfFieldType.PushButton;
 
             this.FieldDictionary = fieldDictionary;
-            if (assignName == true)
+            if (assignName)
             {
                 this.name = fieldName;
                 this.ResolvedDictionary = ContextResolver.BuildParentChain(this.FieldDictionary);
@@ -76,14 +63,25 @@
         {
             get
             {
-                // Widgets[0] must be a PdfPushButtonWidget; otherwise the cast yields null and the
-                // access throws NullReferenceException.
-                return (this.Widgets[0] as PdfPushButtonWidget).Caption;
+                return this.CaptionWidget.Caption;
             }
 
             set
             {
-                (this.Widgets[0] as PdfPushButtonWidget).Caption = value;
+                this.CaptionWidget.Caption = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the first widget, which stores the caption of the field.
+        /// </summary>
+        private PdfPushButtonWidget CaptionWidget
+        {
+            get
+            {
+                // Widgets[0] must be a PdfPushButtonWidget; otherwise the cast yields null and
+                // reading or writing the caption throws NullReferenceException.
+                return this.Widgets[0] as PdfPushButtonWidget;
             }
         }
 
@@ -109,5 +107,28 @@
                 base.AlternateName = value;
             }
         }
+
+        /// <summary>
+        /// Writes the default entries of a new push button into its merged field-and-widget dictionary.
+        /// </summary>
+        /// <param name="dictionary">The dictionary that receives the entries.</param>
+        /// <param name="name">The name of the field.</param>
+        private static void WriteDefaultEntries(PdfCosDictionary dictionary, string name)
+        {
+            dictionary[PdfNames.FT] = PdfNames.Btn;
+            // Sets Ff to exactly this single bit, so no other field flags are carried over.
+            dictionary[PdfNames.Ff] = new PdfCosNumber(1 << 16);
+            dictionary[PdfNames.Type] = PdfNames.Annot;
+            dictionary[PdfNames.Subtype] = PdfNames.Widget;
+            dictionary[PdfNames.H] = PdfNames.I;
+            dictionary[PdfNames.Rect] = new PdfCosArray(new double[] { 0.0, 0.0, 1.0, 1.0 });
+            dictionary[PdfNames.F] = new PdfCosNumber(4);
+            dictionary[PdfNames.T] = new PdfCosString(name);
+
+            PdfCosDictionary bsDictionary = new PdfCosDictionary();
+            bsDictionary[PdfNames.S] = PdfNames.S;
+            bsDictionary[PdfNames.W] = new PdfCosNumber(1.0);
+            dictionary[PdfNames.BS] = bsDictionary;
+        }
     }
 }
